When the unit enumeration has no current item, the parameter keeps the unit text it had before. The only trace is an error in the log. If the viscosity package flag is set, the parameter still counts as printable, so a printout can pair the value with a unit that no longer applies, and nobody reading the paper can tell.

Leave the parameter out of printing while its unit cannot be determined, and let it print again once the unit resolves. On-screen visibility should still depend on the package flag alone, and the retained unit text and logged error should stay as they are.

The calculation has two steps that know nothing of each other. The unit step asks the enumeration for its current item and copies the description into Unit. If there is no item, it logs an error with the enumeration's tag and leaves Unit alone. The visibility step then tests bit 0x40 of the flag word and, when it is set, turns both IsVisible and IsPrintable on. The header comment even states this independence as intended: a missing item only logs an error.

That independence is harmless for visibility but awkward for printing. A retained unit text looks exactly like a fresh one. On screen the user can at least look at the unit selection or wait for the next calculation, while a printed sheet is final and gets filed. The unit step already knows that the text is unreliable, but that knowledge ends in the log and never reaches the place where IsPrintable is decided. So I need to carry one fact from the first step to the second.

I considered overwriting Unit when the item is missing, with an empty text or the raw code. That would change what is displayed and would lose the last known unit, and a placeholder could itself be mistaken for a unit. Hiding the parameter altogether is too strong, because the package flag says the measurement is available and the user should still find it. Withholding only the printout is the narrowest answer, and IsPrintable already exists as a property separate from IsVisible, so nothing new is needed on the data object.

For the mechanics, I move the unit step into a small private method, ApplyUnit, which returns whether a current item supplied the text. DoCalculate keeps the result in isUnitCurrent and assigns it to IsPrintable in the branch where bit 0x40 is set. A local fits better than a field: the answer belongs to one calculation, and a field could carry a stale result into the next. The error message and its tag stay word for word, and the unit is still applied before the flag word is examined.

Take a flag word of 0x41 and an enumeration without a current item, where Unit holds "A" from earlier. Today the error is logged, Unit stays "A", and IsVisible and IsPrintable both become true. Afterwards the error is still logged, Unit is still "A" and IsVisible is still true, but IsPrintable becomes false. With the same 0x41 and an item whose description is "B", both the present and the new code set Unit to "B" and both properties to true.

With 0x80 the bit is clear, so both properties are false whether or not the unit resolves. A missing item can therefore never make a hidden parameter printable. Recovery needs no extra handling either: every calculation that reaches the visibility step assigns IsPrintable afresh, so the first one that finds an item again, with the bit set, restores printing. If no unit was ever applied, the same rule keeps the parameter off the printout, which is also what I want.

Several comments would become wrong and have to follow. The header can no longer call the steps independent, the remark above the bit test can no longer promise that the bit alone makes the parameter printable, and the one before the Validity check should say that the two properties may now differ. That check still comes after both assignments, so it probably picks up the new printable state as it does today, though this depends on the framework and still has to be checked. The class is registered by type in a parameter container, so I keep its name, its base class and the DoCalculate signature as they are.

A test should pin down the four combinations of bit set or clear and item present or missing, checking IsVisible and IsPrintable separately. The case with the bit set and no item matters most, and it should also assert that Unit is unchanged. A further test should run two calculations on the same object, first without an item and then with one, and expect IsPrintable to go from false to true.

@@ -1,9 +1,10 @@
 /*
  * Sets the unit text of one float parameter from the current item of the enumeration at index 0.
  * It then decides the parameter's visibility from a 32-bit flag word at index 3. CheckAttribute is
- * called for Unit and Default after the unit step and for Validity after the visibility step. The
- * two steps are independent: a missing enumeration item only logs an error and does not affect
- * visibility.
+ * called for Unit and Default after the unit step and for Validity after the visibility step. A
+ * missing enumeration item logs an error and keeps the previous unit text. It does not affect
+ * visibility, but it excludes the parameter from printing, so that no printout pairs the value
+ * with a unit that no longer applies.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -26,17 +27,8 @@
     		EDDBitEnumerated32DataObject dataObject4 = _arguments[3] as EDDBitEnumerated32DataObject;
     		Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
     		calcInfo.CheckArgument(dataObject);
-    		// With no current item, Unit keeps its previous value and an error naming the object's
-    		// tag is logged.
-    		EnumListItem currentItem = dataObject.GetCurrentItem();
-    		if (currentItem != null)
-    		{
-    			eddFloatDataObject.Unit = currentItem.Description;
-    		}
-    		else
-    		{
-    			Log.Error(this, "Current item is null! DataObject: " + dataObject.Tag);
-    		}
+    		// The result is needed again below, where it decides whether the parameter may be printed.
+    		bool isUnitCurrent = this.ApplyUnit(eddFloatDataObject, dataObject);
     		switch (dataObject.Value)
     		{
     		case 1159:
@@ -52,21 +44,37 @@
     		// The flag word is a 32-bit bit-enumeration, unlike the 16-bit flag words tested
     		// elsewhere in this namespace.
     		calcInfo.CheckArgument(dataObject4);
-    		// Visible and printable only when bit 0x40 (64) is set. For example, 0x41 shows the
-    		// parameter, while 0x80 hides it and excludes it from printing.
+    		// Visible only when bit 0x40 (64) is set. For example, 0x41 shows the parameter, while
+    		// 0x80 hides it and excludes it from printing. A visible parameter is printable only if
+    		// its unit text is up to date.
     		if ((dataObject4.Value & 0x40) == 64)
     		{
     			eddFloatDataObject.IsVisible = true;
-    			eddFloatDataObject.IsPrintable = true;
+    			eddFloatDataObject.IsPrintable = isUnitCurrent;
     		}
     		else
     		{
     			eddFloatDataObject.IsVisible = false;
     			eddFloatDataObject.IsPrintable = false;
     		}
-    		// Validity is checked after IsVisible and IsPrintable are assigned together on both
-    		// branches.
+    		// Validity is checked after IsVisible and IsPrintable are assigned on both branches. The
+    		// two differ when the parameter is visible but its unit could not be determined.
     		calcInfo.CheckAttribute(eddFloatDataObject, "Validity");
+    	}
+
+    	// Copies the description of the current enumeration item into the unit text. Returns false
+    	// when there is no current item: Unit then keeps its previous value and an error naming the
+    	// enumeration object's tag is logged.
+    	private bool ApplyUnit(EDDFloatDataObject target, EDDEnumerated16DataObject unitObject)
+    	{
+    		EnumListItem currentItem = unitObject.GetCurrentItem();
+    		if (currentItem == null)
+    		{
+    			Log.Error(this, "Current item is null! DataObject: " + unitObject.Tag);
+    			return false;
+    		}
+    		target.Unit = currentItem.Description;
+    		return true;
     	}
     }
 }
